In an order group, an NTE that follows a PRT never reaches the order's own notes, and a PRT after that NTE is missed too. Mixed NTE and PRT segments should all land on the order, each kind in arrival order, so nothing is lost or misplaced.

After OBR and ORC, Parser runs one loop for NTE and then a separate one for PRT. Each loop stops at the first segment of another name, and once the PRT loop has begun, neither goes back for notes. An NTE met there stays at the cursor and falls to the later steps. Those steps probably either hand it to a nested group that also accepts NTE, or leave it and everything behind it unread. Either way the order's own notes are incomplete, and nothing signals it.

Take OBR, NTE, PRT, NTE, PRT. Today the first loop takes one note, the second takes one participation, and the cursor stops at index 3 with current equal to "NTE". With one loop that accepts both names, both arrays end up with two elements, the index reaches 5 and current becomes empty. For OBR, PRT, NTE, the notes array is empty today and holds one note afterwards.

I prefer a single loop that picks the list by segment name over running the two loops again, because a second pass only moves the limit to the next alternation. The segment is still consumed on every turn, so the loop ends, and an order that already has all its notes before its participations gives the same arrays as now. The message class passes each run of accepted segments and cuts it only at a start segment, so a mixed run does arrive here whole.

The two kinds live in separate arrays, so how they alternated is not remembered. Writing such an order back out puts every NTE ahead of every PRT, which is the order the summary at the top already describes; that summary needs to say that reading is now looser than writing. A test should pin the alternating input, the PRT-first input, the order within each array, and a following group segment that still starts its own group.

@@ -1,8 +1,9 @@
 /*
  * Turns the run of segment strings for one OBR-led order group into typed segments and nested
  * groups, and writes them back out as text. The constructors take the strings and separators,
- * Parser walks them once with a moving index in a fixed order (OBR, ORC, NTE, PRT, timing groups,
- * specimen groups, result groups, CTI), and StructureToString emits the same order. The static
+ * Parser walks them once with a moving index in a fixed order (OBR, ORC, NTE and PRT in any mix,
+ * timing groups, specimen groups, result groups, CTI), and StructureToString emits the same order
+ * with every NTE ahead of every PRT. The static
  * Contains and StartOfStructure let a parent decide which segments belong here and where one
  * repeated order begins. Every single segment is rebuilt from its own string with the field
  * separator and encoding characters passed in.
@@ -196,17 +197,14 @@
             current = index < segments.Length ? segments[index].Substring(0,3) : "";
         }
 
-        // Repeats take every consecutive NTE; an NTE that shows up after PRT or a group is not
-        // collected here.
-        while (current == "NTE")
-        {
-            tempnotesAndCommentsForDetail.Add(new NTE_Segment(segments[index++], fieldSeperator, encodingChars));
-            current = index < segments.Length ? segments[index].Substring(0,3) : "";
-        }
-
-        while (current == "PRT")
-        {
-            tempparticipationForObservation.Add(new PRT_Segment(segments[index++], fieldSeperator, encodingChars));
+        // NTE and PRT may alternate, so one loop takes both and keeps the arrival order within each
+        // kind; an NTE or PRT that shows up after a group is not collected here.
+        while (current == "NTE" || current == "PRT")
+        {
+            if (current == "NTE")
+                tempnotesAndCommentsForDetail.Add(new NTE_Segment(segments[index++], fieldSeperator, encodingChars));
+            else
+                tempparticipationForObservation.Add(new PRT_Segment(segments[index++], fieldSeperator, encodingChars));
             current = index < segments.Length ? segments[index].Substring(0,3) : "";
         }
 
